The download dialog always opens with the first shop in the dropdown selected, whichever shop the last task was saved for. Anyone with several shops who mostly works with a later one has to pick it again every time, and can easily save a task to the wrong shop. The dialog should open on the shop used for the last successfully saved task, or on the first if that shop is no longer offered.

Once the dropdown has its data source, BindShopList sets SelectedIndex to 0 whenever there is at least one item. Nothing remembers which shop was used before. The save branch already writes one choice to the user config, the UseShopDefaultValue checkbox, so the dialog carries that habit over but not the shop, which is the choice that decides where the products end up. With one shop this goes unnoticed; with several, the preselection is just whatever comes first in the list.

I store the shop in the same place and at the same moment as the checkbox: under the Snatch section, inside the branch that runs only when the save succeeds. Writing it on every dropdown change would also be possible, but then browsing through shops and cancelling would alter the next opening. What I store is the text of SelectedValue, the same value the dropdown is bound to through ValueMember, so a later lookup compares like with like. Storing the index would be shorter, but an index points to a different shop as soon as the list changes. LastShopId is a new key next to the existing one, whose name and format stay as they are. I expect UserConfig to accept a new key and to return the supplied default when it is absent, as the fourth argument suggests, but that still has to be checked.

On opening, a small helper replaces the fixed selection. It returns at once when the dropdown is empty, so that case keeps having no selection. Otherwise it reads the stored id and, if there is one, assigns it to SelectedValue. A bound combo box that finds no match ends up without a selection, so the helper then falls back to index 0. That covers a first run as well as a shop that has since been removed. The empty check also matters because a null value must not reach the SelectedValue lookup.

Take a dropdown holding the ids "3", "8" and "12", where the last task was saved for "8". Today the dialog opens on "3"; with the new lines it opens on "8". If "8" has disappeared and only "3" and "12" remain, the lookup finds nothing and "3" is selected, the same as today. With no stored id the result is also "3".

The order in BindShopList matters: the SelectedValueChanged handler is still attached after the initial selection, so restoring a shop does not trigger it during binding. A test should pin down four openings: no stored id, a stored id that is present, one that is gone, and an empty dropdown. It should also confirm that a failed save leaves the remembered shop alone, while a successful one records the selected shop together with the checkbox state.

@@ -89,13 +89,33 @@
             this.coblDownloadShop.ValueMember = ValueMember;
             this.coblDownloadShop.ImageList = lstImage;
 
-            if (this.coblDownloadShop.Items.Count >= 1)
-            {
-                this.coblDownloadShop.SelectedIndex = 0;
-            }
+            SelectInitialShop();
             // The handler is attached after the initial selection, so binding does not run
             // InitSetValue during construction; the Load handler does that first refresh instead.
             this.coblDownloadShop.SelectedValueChanged += new EventHandler(coblDownloadShop_SelectedValueChanged);
+        }
+
+        /// <summary>
+        /// 选中上次成功保存任务时使用的网店，找不到时选中第一个
+        /// </summary>
+        private void SelectInitialShop()
+        {
+            if (this.coblDownloadShop.Items.Count < 1)
+            {
+                return;
+            }
+
+            string lastShopId = UserConfig.GetUserConfig("NetShopClient", "Snatch", "LastShopId", string.Empty);
+            if (!string.IsNullOrEmpty(lastShopId))
+            {
+                this.coblDownloadShop.SelectedValue = lastShopId;
+            }
+            // A stored shop that is no longer in the list leaves nothing selected, so the first
+            // shop is used instead.
+            if (this.coblDownloadShop.SelectedIndex < 0)
+            {
+                this.coblDownloadShop.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -247,8 +267,9 @@
 
             if (result)
             {
-                // The checkbox choice is persisted only when the save succeeds.
+                // The checkbox choice and the shop are persisted only when the save succeeds.
                 UserConfig.SetUserConfig("NetShopClient", "Snatch", "UseShopDefaultValue", ckbSet.Checked.ToString().ToLower());
+                UserConfig.SetUserConfig("NetShopClient", "Snatch", "LastShopId", this.coblDownloadShop.SelectedValue.ToString());
                 // Setting DialogResult closes a modal dialog and reports OK to the caller.
                 this.DialogResult = DialogResult.OK;
             }
